The calibration tone for this firmware family can only be played as a plain, steady tone. The block it is written to also holds a level sweep, with a rise/fall time and a minimum level, but tone playback always switches that sweep off.

Callers should be able to play a calibration tone with the sweep on, choosing the rise/fall time in milliseconds and the minimum level in dB. A rise/fall time that is not positive, or a minimum level above the tone level, should be refused before anything reaches the instrument. Plain tones must behave exactly as today.

SetFrequencyAndLevel takes only a frequency and a level. Before it touches the tone itself, it fills the sweep fields of CalibU3v1 with fixed values: WN_SweepRiseFall_ms gets 0, WN_SweepMinLevel_dB gets 1, WN_SweepTargetChannelTimb_u8 gets 0 and WN_SweepEnable_uo gets 0. The only sweep field that depends on the request is WN_SweepTargetDSPChannel, which comes from GetDSPChannelFromFrequency. So the code already aims the sweep at the right channel and then switches it off, and a caller has no way to ask for anything else.

What is missing is therefore small: three of those values have to come from the caller, and the rest of the sequence can stay. I want one private routine, WriteToneParameters, that holds the whole series of writes and receives the rise/fall time, the minimum level and whether the sweep is enabled. SetFrequencyAndLevel becomes a call to it with the present 0, 1 and disabled, kept as two named constants. A new public method, SetSweptFrequencyAndLevel, calls it with the caller's values and the sweep enabled. A separate copy of the sequence for the swept case would also work, but the two copies could drift apart in a place where the set of writes and their order matter.

I also considered settable sweep properties that SetFrequencyAndLevel would pick up. That would reach callers who only know the two-argument method, but a sweep set for one measurement would linger and silently alter the next plain tone. For calibration that is a bad trade, so I prefer the values to travel with the call. I give the method its own name instead of adding an overload, because a reader of the call should see at once that the tone is not steady.

Take a frequency of 1000 and a level of 70. Today the sweep fields receive 0, 1, the channel for 1000 Hz, 0 and 0, in that order. After the change the plain call sends the same five values in the same order. A swept call with 1000, 70, a rise/fall time of 50 and a minimum level of 40 sends 50, 40, the same channel, 0 and 1. The noise and tone flags, the frequency and the level then follow in both cases, so the enable flag is still set before the tone parameters.

The new arguments need limits, since they go straight into instrument parameters. A rise/fall time of 0 is what the disabled sweep uses, so together with an enabled sweep it makes no sense, and a negative time even less. I refuse anything at or below 0. A minimum level above the tone level contradicts its own name, so 80 against a level of 70 is refused, while 70 against 70 passes. Both checks throw ArgumentOutOfRangeException before WriteToneParameters runs, so a refused call leaves the instrument untouched. I set no upper limits and do not forbid a negative minimum level, because the valid ranges of these fields are something I would have to check first.

Derived families need some care. The London support class derives from this one and simply gains the method. TeslaNapaFirmwareDefinitionSupport overrides SetFrequencyAndLevel, probably because its tone parameters live elsewhere, and the inherited swept method would still write to CalibU3v1. I make the new method virtual and say in its summary that such a family has to override it as well. Until that class does so, swept tones should not be used on it.

The cast of AudiologyInstrument to HIAInstrument stays the first step of the shared routine, so a wrong instrument type still fails before any parameter is written. The comment on the sweep settings says that the sweep is left disabled, which is no longer always true, and the description at the top names only SetFrequencyAndLevel as the writer. Both need new wording. The exception type also calls for the System namespace.

A test should record the parameter writes and pin the plain sequence, values and order, so that the shared routine cannot change it. It should then check that the swept call differs only in rise/fall time, minimum level and enable flag. It should also check that a time of 0, a time of -1 and a minimum level above the tone level each throw with no write recorded. Whether the firmware accepts the enable flag ahead of the tone parameters still has to be confirmed on a real instrument.

@@ -2,9 +2,11 @@
  * Adjusts, for one firmware family, which memory blocks hold each instrument content type, and
  * drives the calibration tone generator. CreateContentTypeMapping takes the table built by the
  * base class and overwrites selected slots, so any content type not touched here keeps its base
- * mapping. SetFrequencyAndLevel writes a series of white-noise parameters into the CalibU3v1 block
- * of the engineering instrument behind the audiology instrument.
+ * mapping. SetFrequencyAndLevel and SetSweptFrequencyAndLevel write a series of white-noise
+ * parameters into the CalibU3v1 block of the engineering instrument behind the audiology
+ * instrument, the first with the level sweep disabled and the second with it enabled.
  */
+using System;
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using Zenrovio.Hia.Engineering.Instrument;
@@ -19,6 +21,10 @@
     /// </summary>
     public class TeslaFirmwareDefinitionSupport : IstanbulIndriInchwormFirmwareDefinitionSupport
     {
+        // Sweep settings written for a plain tone, which is played with the sweep disabled.
+        private const int NoSweepRiseFall_ms = 0;
+        private const int NoSweepMinLevel_dB = 1;
+
         /// <summary>
         /// Returns a jagged array indexed by the integer value of an InstrumentContentIdentifiers
         /// member, where each slot lists the memory types for that content. Derived classes call
@@ -47,17 +53,45 @@
 
         public override void SetFrequencyAndLevel(int Frequency, double Level)
         {
+            WriteToneParameters(Frequency, Level, NoSweepRiseFall_ms, NoSweepMinLevel_dB, false);
+        }
+
+        /// <summary>
+        /// Sets the calibration tone like SetFrequencyAndLevel, but with the level sweep enabled.
+        /// A derived class that overrides SetFrequencyAndLevel to write to another memory block
+        /// has to override this method as well.
+        /// </summary>
+        /// <param name="Frequency">Tone frequency in Hz, which also selects the swept DSP channel.</param>
+        /// <param name="Level">Tone level in dB SPL.</param>
+        /// <param name="RiseFall_ms">Rise/fall time of the sweep, greater than 0.</param>
+        /// <param name="MinLevel_dB">Minimum level of the sweep, not above Level.</param>
+        public virtual void SetSweptFrequencyAndLevel(int Frequency, double Level, int RiseFall_ms, int MinLevel_dB)
+        {
+            if (RiseFall_ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException("RiseFall_ms", "The rise/fall time must be greater than 0.");
+            }
+            if (MinLevel_dB > Level)
+            {
+                throw new ArgumentOutOfRangeException("MinLevel_dB", "The minimum level must not be above the tone level.");
+            }
+
+            WriteToneParameters(Frequency, Level, RiseFall_ms, MinLevel_dB, true);
+        }
+
+        private void WriteToneParameters(int Frequency, double Level, int SweepRiseFall_ms, int SweepMinLevel_dB, bool SweepEnabled)
+        {
             // AudiologyInstrument must be an HIAInstrument, or the cast throws
             // InvalidCastException before any parameter is written.
             EngineeringInstrument instrument = ((HIAInstrument)AudiologyInstrument).EngineeringInstrument;
 
-            // Sweep settings are written with the sweep left disabled, and the target DSP channel
-            // is still derived from the requested frequency by the instrument.
-            instrument.SetParamValue(MemoryTypeID.CalibU3v1, ParamIdentifier.WN_SweepRiseFall_ms, 0);
-            instrument.SetParamValue(MemoryTypeID.CalibU3v1, ParamIdentifier.WN_SweepMinLevel_dB, 1);
+            // Sweep settings are always written, even with the sweep disabled, and the target DSP
+            // channel is derived from the requested frequency by the instrument in both cases.
+            instrument.SetParamValue(MemoryTypeID.CalibU3v1, ParamIdentifier.WN_SweepRiseFall_ms, SweepRiseFall_ms);
+            instrument.SetParamValue(MemoryTypeID.CalibU3v1, ParamIdentifier.WN_SweepMinLevel_dB, SweepMinLevel_dB);
             instrument.SetParamValue(MemoryTypeID.CalibU3v1, ParamIdentifier.WN_SweepTargetDSPChannel, ((HIAInstrument)AudiologyInstrument).GetDSPChannelFromFrequency(Frequency));
             instrument.SetParamValue(MemoryTypeID.CalibU3v1, ParamIdentifier.WN_SweepTargetChannelTimb_u8, 0);
-            instrument.SetParamValue(MemoryTypeID.CalibU3v1, ParamIdentifier.WN_SweepEnable_uo, 0);
+            instrument.SetParamValue(MemoryTypeID.CalibU3v1, ParamIdentifier.WN_SweepEnable_uo, SweepEnabled ? 1 : 0);
 
             // Noise and tone flags are set to 1, then the frequency in Hz, and last the level
             // through the acoustic parameter overload.
